The page for updating a web service consumer is harder to follow than its small job calls for. The consumer control is reached through two names, one of which is identical to its type, so saving reads like a static call. Looking up and copying the existing consumer is buried in nested conditions inside the pre-render step. A region sits directly inside another, and the typed master page property trails after all regions. Please simplify this so each piece has one obvious place and one name. Behaviour must stay exactly as it is, including what markup and other code can access.

The page does two things with its consumer control: it gives the control a definition to edit, and it asks the control to save. Both go through a private property called WsConsumerDisco, whose getter returns the protected field WsConsumerDiscoControl and nothing more. The property adds no check, no cast and no lazy creation, so it is just a second name for the same object.

That second name is also the less helpful one, because it equals the name of its type. C# accepts this, but WsConsumerDisco.Save() in the click handler looks like a static call until the reader finds the property. The local variable called control in OnPreRender stacks a third name on top. I want one name for the control throughout the page.

The name to keep is the field. It is protected, and a page's markup normally binds to a control field by its name, so renaming it could break the page without a compile error in this class. The property has no access modifier, which makes it private, so nothing outside the class can depend on it at compile time. Removing the property and using the field directly is therefore the safe direction, and a short summary on the field can say what the control is for, as its neighbour lblTableName probably already has.

The second awkward spot is OnPreRender. Inside the first-request condition it fetches the control, looks up the consumer through GetWebServiceConsumer with the page's Id, tests the result for null, and assigns a clone, all before the base call. The override should only say when loading happens. The lookup and the copy are a separate matter and read better in a private method of their own, LoadConsumerDefinition, with an early return when nothing is found. That takes the assignment out of two levels of nesting.

I considered moving the load to an earlier stage of the page, since that would put first-request work in one spot. I decide against it. The timing of the assignment relative to the control's own life cycle may matter, and I would have to check the control to know. Keeping the call in OnPreRender, still before base.OnPreRender(e), keeps the order and avoids the question. I also leave the IsPostBack condition in the override rather than in the new method, because the comment there explains that postbacks must keep the user's edits, and that is a decision about when to load.

Take a first request whose Id matches an existing consumer. Today IsPostBack is false, the lookup returns an object, and Definition receives a clone of it. With the new code the same condition holds, LoadConsumerDefinition makes the same lookup with the same two arguments, passes the null test, and assigns a clone to the same control. The object returned by the lookup is still not the one being edited. On a postback neither version performs the lookup or touches Definition.

Now take a first request whose Id matches nothing, so the lookup returns null. Today the inner condition fails, Definition is not assigned, and the base call runs. In the new code the method returns early, Definition is again not assigned, and control goes back to the override, which then runs the base call. This is why the early return belongs in a separate method: the same return written straight into OnPreRender would skip base.OnPreRender(e). An exception from the lookup or from Clone still passes out of OnPreRender before the base call, as it does now.

The click handler needs only the name of the control changed. Save is still called on the same object, and RedirectDataViewPage still follows it. The comment above the call, about the redirect aborting the thread, stays correct, and I see no reason to rework the exception handling as part of a tidy-up.

The rest is layout. The region Additional Methods opens on the line right after Methods and closes just before it, so it separates nothing and can go. The Master property sits behind the last region, although it is what gives the page its typed master. I put it in a small Properties region near the top, with a summary. It stays public, keeps its type and its cast of base.Master, and loses only a redundant pair of parentheses, so anything that uses it compiles and behaves as before.

A test should pin down the three loading cases: a first request with a known consumer gives the control a definition that is equal in content but a different instance, a first request without one leaves the definition unassigned, and a postback leaves it alone. It is also worth checking that the base pre-render step runs when no consumer is found, and that an update click still saves before it redirects. Since these depend on the page life cycle, opening the page and saving once by hand is probably the practical check, and it would also confirm that the markup still binds to the field.

@@ -21,13 +21,24 @@
         /// </summary>
         protected Label lblTableName;
 
+        /// <summary>
+        /// the control that holds the definition of the web service consumer and saves it
+        /// </summary>
         protected WsConsumerDisco WsConsumerDiscoControl;
 
-        WsConsumerDisco WsConsumerDisco
+        #endregion Web-controls
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the master page, typed as the table update page.
+        /// </summary>
+        public TableUpdatePage Master
         {
-            get { return WsConsumerDiscoControl; }
+            get { return (TableUpdatePage)base.Master; }
         }
-        #endregion Web-controls
+
+        #endregion Properties
 
         #region Events
 
@@ -49,7 +60,6 @@
         #endregion Events
 
         #region Methods
-        #region Additional Methods
 
         /// <summary>
         /// Sets the text of all the labels of the item
@@ -73,20 +83,28 @@
             // so postbacks keep the user's edits.
             if (!IsPostBack)
             {
-                var control = WsConsumerDisco;
-
-                // A null result leaves the control without a definition.
-                WebServiceConsumerDefinition proxy = WebServiceConsumerDefinition.GetWebServiceConsumer(this, Id);
-
-                if (proxy != null)
-                {
-                    // A copy is handed to the control so its edits stay apart from the object
-                    // returned by the lookup.
-                    control.Definition = (WebServiceConsumerDefinition)proxy.Clone();
-                }
+                LoadConsumerDefinition();
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Looks up the existing consumer and hands a copy of it to the control.
+        /// </summary>
+        private void LoadConsumerDefinition()
+        {
+            WebServiceConsumerDefinition proxy = WebServiceConsumerDefinition.GetWebServiceConsumer(this, Id);
+
+            // A null result leaves the control without a definition.
+            if (proxy == null)
+            {
+                return;
+            }
+
+            // A copy is handed to the control so its edits stay apart from the object
+            // returned by the lookup.
+            WsConsumerDiscoControl.Definition = (WebServiceConsumerDefinition)proxy.Clone();
         }
 
         void Master_UpdateButtonClick(object sender, EventArgs e)
@@ -98,7 +116,7 @@
             try
             {
                 // On success the redirect aborts the thread, which the first catch absorbs.
-                WsConsumerDisco.Save();
+                WsConsumerDiscoControl.Save();
 
                 RedirectDataViewPage();
             }
@@ -112,13 +130,6 @@
             }
         }
 
-        #endregion
-
         #endregion Methods
-
-        public TableUpdatePage Master
-        {
-            get { return ((TableUpdatePage)base.Master); }
-        }
     }
 }
